Group membership can only be changed one client at a time, or by wiping every client of a group. There is no way to take a single client out of a group. Replacing a group's client list means a "D" call followed by one "I" call per client, each sent to the database on its own, so a failure part-way leaves the group half filled. The "D" path also binds a client code and name that its statement never uses. Add single-client removal, batch add and batch replace of a group's clients.

The client-to-group mapping lives in CLIENTGROUPMAPPING, and the only per-group way to change it today is InsertUpdateClients. With process_now "I" it inserts one (GROUPCODE, CLIENTCODE, CLIENTNAME) row. With "D" it deletes every row whose GROUPCODE equals the group id. Each call builds one OleDbCommand and hands it to database.executeCommand on its own.

That leaves three real gaps in the group-management side of this class. First, nothing removes one client from a group. The only delete wipes all of the group's mappings, so dropping one member means deleting everything and re-inserting the rest. Second, setting a group's full membership, which is what a group editor naturally does, takes 1 + n separate database calls. If any insert fails after the delete has run, the group is left with only some of its clients. Third, adding clients has no guard against a client already in the group, so a repeated add stores a duplicate mapping row.

There is also an awkwardness inside InsertUpdateClients itself. After the if/else, it unconditionally adds @ID, @CODE and @NAME to whatever command was built. For "D" the statement only has one placeholder, so two surplus parameters are bound and the code relies on the provider tolerating them. For any other process_now value, command is still null and the first AddWithValue throws a NullReferenceException. The comment there admits this is how the method reports an unknown mode.

I want the statement shapes for mappings to live in one place, because four code paths already build them by hand. InserGMAndUsersDetails builds an insert with @GROUP_ID, @CLIENT_CODE and @CLIENT_NAME. InsertUpdateClients builds another with @ID, @CODE and @NAME. DeleteGroupDetails builds "DELETE FROM CLIENTGROUPMAPPING WHERE GROUPCODE=@CODE", and InsertUpdateClients builds the same delete with @ID. OleDb binds by position, so the differing names are cosmetic, but the new batch methods would add yet more copies.

So I add private builders next to GetVal. BuildClientMappingInsert takes the group value, client code and client name as objects, so the bulk loader can keep passing GetVal results unchanged. BuildGroupClientsDelete binds only the group id. BuildNewClientInserts walks a client table and returns the inserts for it. The bulk loader, DeleteGroupDetails and InsertUpdateClients then call these builders. The SQL they produce matches today's apart from whitespace and parameter names, and the bulk loader still assigns each statement to the shared command field before adding it to commands, so the public fields keep their meaning.

InsertUpdateClients keeps its signature and its "I" and "D" meanings. "I" now uses the insert builder. "D" uses the delete builder and binds only the group id, so the surplus client parameters disappear. Any other value now throws an ArgumentException naming process_now instead of running into the null command. It is still caught, logged and reported as false, so callers get the same result. Only the logged exception text differs. I replace the old comment about the null command, since it would no longer be true.

For removing one client I add RemoveClientFromGroup(groupId, clientcode). It deletes where GROUPCODE=@ID AND CLIENTCODE=@CODE, with the two parameters added in that order because OleDb binds by position. I considered a third process_now letter on InsertUpdateClients instead. That method's name and string modes are already hard to read, though, and a new letter would quietly change what a currently failing call does. A separate, plainly named method is easier for the cache's users to find.

For setting a whole membership I add ReplaceGroupClients(groupId, clients). It queues the group's delete followed by one insert per client and sends them through the list overload of executeCommand, as DeleteGroupDetails and InserGMAndUsersDetails already do. That overload probably runs the list as one unit, since the bulk loader's comment says its queued statements run together at the end. Whether it wraps them in a transaction still has to be checked. Either way, it is one call instead of 1 + n separate ones. I use a local list rather than the public commands field, so a replace does not overwrite what the bulk loader last queued.

AddClientsToGroup(groupId, clients) is the incremental counterpart. It reads the current members through GetClientDetails(groupId), which already matches the id against GROUPCODE and returns CLIENTCODE. It seeds a set with those codes and queues inserts only for codes not in the set. If GetClientDetails returns null, the current members are unknown, so the method returns false rather than risk duplicates. If nothing is left to insert, it returns true without calling the database at all.

The client tables are read by column name through GetVal, so a missing CLIENTNAME column or a DBNull name becomes an empty string, exactly as in the bulk loader. Unlike the bulk loader, the new batch paths skip rows whose CLIENTCODE is empty after trimming, because a mapping with no client is meaningless. They also skip codes already seen in the same table. Codes are trimmed before comparing and before being stored, and the comparison is ordinal. A null table throws ArgumentNullException inside the try, so both batch methods log it and return false without touching the group. An empty table given to ReplaceGroupClients deliberately leaves the group with no clients.

Take group 7, currently holding C1 and C2, and a table with rows (C2, Beta), (C3, Gamma), ("", x) and (C3, dup). Today a caller wanting exactly that membership calls InsertUpdateClients(7, …, "D") and then "I" for each row it keeps. That is three separate executeCommand calls, with nothing stopping an empty code or the second C3. ReplaceGroupClients(7, table) builds one list of three commands: the delete where GROUPCODE=7, an insert of (7, C2, Beta) and an insert of (7, C3, Gamma). AddClientsToGroup(7, table) seeds the set with C1 and C2 and queues a single insert, (7, C3, Gamma).

Calling InsertUpdateClients(5, "C9", "N", "X") logs a NullReferenceException and returns false today. Afterwards it logs an ArgumentException about process_now and still returns false. InsertUpdateClients(5, "C9", "N", "D") today binds 5, "C9" and "N" to a one-placeholder delete. Afterwards it binds just 5.

The bulk loader's behaviour must not move. A user row without GROUPID still queues an insert with an empty group value, because the builder receives GetVal's output untouched, and I keep the comment that says so. DeleteGroupDetails still matches mapping rows on GROUPCODE using groupId, so its comment stays true. The cache only constructs GroupOrder and assigns database, so every existing member keeps its signature. I also extend the header summary to mention single-client removal and the batch add and replace.

A test against a scratch database should pin down several things. ReplaceGroupClients leaves exactly the deduplicated, non-empty codes for the group and leaves other groups alone. AddClientsToGroup never creates a second row for an existing member. RemoveClientFromGroup deletes one row and leaves the group's other members. InsertUpdateClients with "D" still clears the group, and with an unknown mode it still returns false.

@@ -4,7 +4,8 @@
  * set before any call. Each method builds parameterised OleDbCommands and hands them to that
  * database, either one at a time or as a list. A bulk method replaces both tables wholesale from a
  * DataSet, using GetVal to turn missing columns and DBNull into empty strings. The other methods
- * insert, update, delete or look up single groups and mappings, and every method logs any
+ * insert, update, delete or look up single groups and mappings, remove a single client from a
+ * group, or add or replace a group's clients in one batch, and every method logs any
  * exception and reports failure as null for queries or false for writes.
  */
 using System;
@@ -65,16 +66,12 @@
                 commands.Add(command);
                 foreach (DataRow row1 in dt_users.Rows)
                 {
-                    command = new OleDbCommand(
-                   "INSERT INTO " +
-                    " CLIENTGROUPMAPPING(GROUPCODE,CLIENTCODE,CLIENTNAME)VALUES" +
-                       "(@GROUP_ID,@CLIENT_CODE," +
-                       "@CLIENT_NAME)");
                     // GetVal turns a missing or null column into an empty string, so a user row
                     // without GROUPID still queues an insert.
-                    command.Parameters.AddWithValue("@GROUP_ID", GetVal(row1, "GROUPID", dt_users));
-                    command.Parameters.AddWithValue("@CLIENT_CODE", GetVal(row1, "CLIENTCODE", dt_users));
-                    command.Parameters.AddWithValue("@CLIENT_NAME", GetVal(row1, "CLIENTNAME", dt_users));
+                    command = BuildClientMappingInsert(
+                        GetVal(row1, "GROUPID", dt_users),
+                        GetVal(row1, "CLIENTCODE", dt_users),
+                        GetVal(row1, "CLIENTNAME", dt_users));
                     commands.Add(command);
                 }
                 command = new OleDbCommand("DELETE FROM GROUPMASTER");
@@ -126,6 +123,55 @@
             return ls_val;
         }
         /// <summary>
+        /// Builds the insert of one client into CLIENTGROUPMAPPING. The group value goes into the
+        /// GROUPCODE column, which holds the group id for every mapping this class writes.
+        /// </summary>
+        private OleDbCommand BuildClientMappingInsert(object groupValue, object clientcode,
+            object clientname)
+        {
+            OleDbCommand mappingCommand = new OleDbCommand(
+                "INSERT INTO " +
+                "CLIENTGROUPMAPPING" +
+                "(GROUPCODE,CLIENTCODE,CLIENTNAME)VALUES(@ID,@CODE,@NAME)");
+            // OleDb binds parameters in the order they are added, so these three must follow
+            // the order of the VALUES list.
+            mappingCommand.Parameters.AddWithValue("@ID", groupValue);
+            mappingCommand.Parameters.AddWithValue("@CODE", clientcode);
+            mappingCommand.Parameters.AddWithValue("@NAME", clientname);
+            return mappingCommand;
+        }
+        /// <summary>
+        /// Builds the delete of every client mapping of a group, binding only the group id.
+        /// </summary>
+        private OleDbCommand BuildGroupClientsDelete(int groupId)
+        {
+            OleDbCommand deleteCommand = new OleDbCommand(
+                "DELETE FROM CLIENTGROUPMAPPING WHERE GROUPCODE=@ID");
+            deleteCommand.Parameters.AddWithValue("@ID", groupId);
+            return deleteCommand;
+        }
+        /// <summary>
+        /// Builds one mapping insert per row of clients, reading CLIENTCODE and CLIENTNAME through
+        /// GetVal. Codes are trimmed; rows with an empty code and codes already in seen are
+        /// skipped, and every code that is queued is added to seen.
+        /// </summary>
+        private List<OleDbCommand> BuildNewClientInserts(int groupId, DataTable clients,
+            HashSet<string> seen)
+        {
+            List<OleDbCommand> lst_inserts = new List<OleDbCommand>();
+            foreach (DataRow row in clients.Rows)
+            {
+                string clientcode = GetVal(row, "CLIENTCODE", clients).ToString().Trim();
+                if (clientcode.Length == 0 || !seen.Add(clientcode))
+                {
+                    continue;
+                }
+                lst_inserts.Add(BuildClientMappingInsert(groupId, clientcode,
+                    GetVal(row, "CLIENTNAME", clients)));
+            }
+            return lst_inserts;
+        }
+        /// <summary>
         /// Inserts a group when IorU is "I", or renames one when it is "U". The update matches
         /// code, owner and id together, so it changes only a row that has all three. Returns false
         /// if the database call throws.
@@ -236,13 +282,9 @@
                 command.Parameters.AddWithValue("@USERCODE", euser);
                 command.Parameters.AddWithValue("@ID", groupId);
                 lst_commands.Add(command);
-                command = new OleDbCommand(
-                    "DELETE " +
-                    "FROM CLIENTGROUPMAPPING " +
-                    "WHERE GROUPCODE=@CODE");
                 // Mapping rows are matched on GROUPCODE using the groupId value, which is the same
                 // value InsertUpdateClients stores in that column.
-                command.Parameters.AddWithValue("@CODE", groupId);
+                command = BuildGroupClientsDelete(groupId);
                 lst_commands.Add(command);
                 database.executeCommand(lst_commands);
                 return true;
@@ -305,7 +347,7 @@
 
         /// <summary>
         /// Adds one client to a group when process_now is "I", or removes every client mapping of
-        /// that group when it is "D".
+        /// that group when it is "D". Any other value is logged as an error and returns false.
         /// </summary>
         public bool InsertUpdateClients(int groupId, string clientcode, string clientname,
             string process_now)
@@ -315,22 +357,109 @@
                 OleDbCommand command = null;
                 if (process_now == "I")
                 {
-                    command = new OleDbCommand(
-                        "INSERT INTO " +
-                        "CLIENTGROUPMAPPING" +
-                        "(GROUPCODE,CLIENTCODE,CLIENTNAME)VALUES(@ID,@CODE,@NAME)");
+                    command = BuildClientMappingInsert(groupId, clientcode, clientname);
                 }
                 else if (process_now == "D")
                 {
-                    command = new OleDbCommand(
-                        "DELETE FROM CLIENTGROUPMAPPING WHERE GROUPCODE=@ID");
-                }
-                // For any other process_now value, command is still null here, so this line throws
-                // and the method logs the error and returns false.
+                    // Only the group id is bound; the client code and name play no part in
+                    // clearing a group.
+                    command = BuildGroupClientsDelete(groupId);
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        "process_now must be \"I\" or \"D\".", "process_now");
+                }
+                database.executeCommand(command);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mivoBex.FBLogging.Logger.WriteErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one client from a group, leaving the group's other clients mapped. Returns false
+        /// if the database call throws.
+        /// </summary>
+        public bool RemoveClientFromGroup(int groupId, string clientcode)
+        {
+            try
+            {
+                OleDbCommand command = new OleDbCommand(
+                    "DELETE FROM CLIENTGROUPMAPPING " +
+                    "WHERE GROUPCODE=@ID AND CLIENTCODE=@CODE");
                 command.Parameters.AddWithValue("@ID", groupId);
                 command.Parameters.AddWithValue("@CODE", clientcode);
-                command.Parameters.AddWithValue("@NAME", clientname);
                 database.executeCommand(command);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mivoBex.FBLogging.Logger.WriteErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of clients, read by their CLIENTCODE and CLIENTNAME columns, the whole
+        /// membership of a group: the group's current mappings are deleted and the new ones
+        /// inserted through the list overload of executeCommand. Rows with an empty client code
+        /// and repeated codes are skipped, so an empty table leaves the group with no clients.
+        /// A null table returns false without touching the group.
+        /// </summary>
+        public bool ReplaceGroupClients(int groupId, DataTable clients)
+        {
+            try
+            {
+                if (clients == null)
+                {
+                    throw new ArgumentNullException("clients");
+                }
+                List<OleDbCommand> lst_commands = new List<OleDbCommand>();
+                lst_commands.Add(BuildGroupClientsDelete(groupId));
+                lst_commands.AddRange(BuildNewClientInserts(groupId, clients, new HashSet<string>()));
+                database.executeCommand(lst_commands);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mivoBex.FBLogging.Logger.WriteErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of clients to a group in one batch, skipping clients already mapped to it,
+        /// rows with an empty client code and repeated codes. Returns true without calling the
+        /// database when nothing is left to insert, and false if the current members cannot be
+        /// read or clients is null.
+        /// </summary>
+        public bool AddClientsToGroup(int groupId, DataTable clients)
+        {
+            try
+            {
+                if (clients == null)
+                {
+                    throw new ArgumentNullException("clients");
+                }
+                DataTable dt_existing = GetClientDetails(groupId);
+                if (dt_existing == null)
+                {
+                    return false;
+                }
+                HashSet<string> seen = new HashSet<string>();
+                foreach (DataRow row in dt_existing.Rows)
+                {
+                    seen.Add(GetVal(row, "CLIENTCODE", dt_existing).ToString().Trim());
+                }
+                List<OleDbCommand> lst_commands = BuildNewClientInserts(groupId, clients, seen);
+                if (lst_commands.Count > 0)
+                {
+                    database.executeCommand(lst_commands);
+                }
                 return true;
             }
             catch (Exception ex)
